The external tools dialog gives no way to change the order of the tools. The only controls beside the grid are Aceptar and Cancelar, so putting a newly added tool first means retyping the rows around it. Since the Tools menu is rebuilt from the saved list, order matters to whoever uses it.

Let the user move the selected tool up or down one place with two buttons, Subir and Bajar. The tool stays selected, so repeated clicks carry it further. Moves follow the saved order, even if the grid is sorted by a column. Aceptar keeps the new order; Cancelar discards it.

The dialog is a grid bound directly to the Herramientas table, with Aceptar and Cancelar as its only buttons. A tool typed at the bottom of the grid becomes the last row of the table, and nothing here moves it afterwards. The header comment says the list is kept as XML and the Tools menu is rebuilt from it each time it opens, so the order of the rows is probably the order of the menu entries.

Clicking a column header does not meet the need. A grid bound to a data table sorts the table's default view, and the rows in the table stay where they are. A user can therefore see the tools arranged alphabetically while the underlying list keeps the order in which they were entered. In any case, alphabetical order is not the same as an order the user chooses.

I want two buttons that move the current row by one place, labelled Subir and Bajar to match the Spanish captions already on the form. Drag and drop inside the grid would take several mouse handlers and would not be reachable from the keyboard. A numeric order column would add a field to the stored XML, which I want to leave alone. Moving rows within the table changes only their sequence, so whatever reads the setting meets the same elements as before.

Both buttons can share one method that takes an offset of minus one or plus one. It first finishes any cell edit, as Aceptar does, so that a half-typed title is not lost when the row moves. Then it looks at the current row. If there is none, or it is the empty placeholder at the bottom of the grid, the method returns before ending the binding's current edit. Otherwise, pressing a button there could commit a blank tool.

There are two ways to do the swap. Exchanging the values of two rows in place would briefly leave both with the same contents, which fails if the table has a unique column, and I would have to check the data set's definition to rule that out. Taking a row out and putting a copy back avoids the duplicate. The values have to be copied before the removal, because a row taken out of a data table loses its data.

The remaining question is which row to take out. Removing the selected one makes the grid pick another current row for a moment, possibly the placeholder. It is steadier to remove the neighbour and insert its copy at the place the selected row held. The selected row then never leaves the table. I still set the binding position to the destination afterwards, so the selection does not depend on how the grid reacts to the two changes.

Take A, B and C with C selected. Today the list stays A, B, C unless the user retypes the titles. With Subir, the origin is 2 and the destination is 1: B is removed, leaving A, C, and its copy goes in at position 2, giving A, C, B with C still current at position 1. A second click takes out A and inserts it at position 1, giving C, A, B. With A selected in the first list, Bajar removes B and inserts it at position 0, giving B, A, C.

A sorted grid needs care, because the neighbour on screen may not be the neighbour in the table. I clear the view's sort before moving, so the grid returns to the order that is really stored and the move is visible in it. Clearing it can leave the current position on a different tool, so I set the position to the selected row's own index straight away. That happens before the bounds check, so the right tool stays selected even when it cannot move. At either end, with a destination of minus one or equal to the row count, nothing is reordered. Sorting by header remains available for anyone who only wants to look.

The new buttons sit at the bottom left, at 12 and 93, on the same line as the existing pair. Each is 75 wide, so the second ends at 168 and leaves a gap before Aceptar at 216. They are anchored to the left, so narrowing the window a good deal would bring them up against Aceptar, which I accept. They get no dialog result, so pressing them keeps the dialog open. Adding them right after the grid puts them next in the tab order. Main opens the form with ShowDialog, and that call works unchanged.

A test should pin down the order after moving from the middle, from the first row and from the last, and that the moved tool is still current. It should also cover the placeholder row, a title still being typed, and a grid sorted by header. Reopening the dialog after Aceptar should show the new order, and after Cancelar the old one. The header comment describes the dialog's controls, so it should mention the two buttons as well.

@@ -1,6 +1,7 @@
 /*
  * Dialog to edit the external tools listed at the end of the Tools menu: a grid with one row per
- * tool (Titulo). Aceptar keeps the list as XML in the HerramientasExternas setting, from which the
+ * tool (Titulo), which Subir and Bajar move one place up or down in the list.
+ * Aceptar keeps the list as XML in the HerramientasExternas setting, from which the
  * menu is rebuilt each time it opens; Cancelar leaves the setting as it was.
  */
 using System;
@@ -12,6 +13,8 @@
     public class HerramientasExternas : Form
     {
         private DataGridView grdHerramientas;
+        private Button btnSubir;
+        private Button btnBajar;
         private Button btnAceptar;
         private Button btnCancelar;
         private readonly HerramientasDataSet dsHerramientas = new HerramientasDataSet();
@@ -22,12 +25,16 @@
             // Es la instancia por defecto de My.Forms: se vuelve a mostrar sin recrearla, así que
             // la lista se lee cada vez que se hace visible.
             VisibleChanged += HerramientasExternas_VisibleChanged;
+            btnSubir.Click += btnSubir_Click;
+            btnBajar.Click += btnBajar_Click;
             btnAceptar.Click += btnAceptar_Click;
         }
 
         private void InitializeComponent()
         {
             grdHerramientas = new DataGridView();
+            btnSubir = new Button();
+            btnBajar = new Button();
             btnAceptar = new Button();
             btnCancelar = new Button();
             // 
@@ -38,6 +45,20 @@
             grdHerramientas.Location = new System.Drawing.Point(12, 12);
             grdHerramientas.Size = new System.Drawing.Size(360, 200);
             grdHerramientas.DataSource = dsHerramientas.Herramientas;
+            // 
+            // btnSubir
+            // 
+            btnSubir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSubir.Location = new System.Drawing.Point(12, 224);
+            btnSubir.Size = new System.Drawing.Size(75, 25);
+            btnSubir.Text = "Subir";
+            // 
+            // btnBajar
+            // 
+            btnBajar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnBajar.Location = new System.Drawing.Point(93, 224);
+            btnBajar.Size = new System.Drawing.Size(75, 25);
+            btnBajar.Text = "Bajar";
             // 
             // btnAceptar
             // 
@@ -59,6 +80,8 @@
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(384, 261);
             Controls.Add(grdHerramientas);
+            Controls.Add(btnSubir);
+            Controls.Add(btnBajar);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
             MinimizeBox = false;
@@ -78,6 +101,43 @@
                 dsHerramientas.ReadXml(new StringReader(Herramientas));
         }
 
+        private void btnSubir_Click(object sender, EventArgs e)
+        {
+            MoverHerramienta(-1);
+        }
+
+        private void btnBajar_Click(object sender, EventArgs e)
+        {
+            MoverHerramienta(1);
+        }
+
+        // Se quita y se vuelve a insertar la fila vecina, no la elegida, para que esta siga siendo
+        // la fila actual.
+        private void MoverHerramienta(int Desplazamiento)
+        {
+            grdHerramientas.EndEdit();
+            DataGridViewRow Actual = grdHerramientas.CurrentRow;
+            if (Actual == null || Actual.IsNewRow)
+                return;
+            System.Data.DataRow Fila = ((System.Data.DataRowView)Actual.DataBoundItem).Row;
+            BindingManagerBase Enlace = BindingContext[dsHerramientas.Herramientas];
+            Enlace.EndCurrentEdit();
+            // Ordenar por una columna solo cambia la vista: se vuelve al orden que se guarda.
+            dsHerramientas.Herramientas.DefaultView.Sort = "";
+            System.Data.DataRowCollection Filas = dsHerramientas.Herramientas.Rows;
+            int Origen = Filas.IndexOf(Fila);
+            int Destino = Origen + Desplazamiento;
+            Enlace.Position = Origen;
+            if (Destino < 0 || Destino >= Filas.Count)
+                return;
+            System.Data.DataRow Vecina = Filas[Destino];
+            System.Data.DataRow Copia = dsHerramientas.Herramientas.NewRow();
+            Copia.ItemArray = Vecina.ItemArray;
+            Filas.Remove(Vecina);
+            Filas.InsertAt(Copia, Origen);
+            Enlace.Position = Destino;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             grdHerramientas.EndEdit();
